The SCV noise sheet table always gets the same nine grid columns, 40 up to 20000, for each of Max, Norm, Min and Cond4 to Cond7. A sheet that needs other grid points, or no grid at all, cannot be laid out without rewriting seven parallel lists that nothing keeps in step.

Let code calling CreateNoiseSheet_SCV_DataTable choose the grid points for the table it is building, with every row getting the same points in the order given. Calls that pass only the table must get exactly the columns, names and order they get today.

CreateNoiseSheet_SCV_DataTable ends its long column layout with a grid and two tag columns. Each of the seven prefixes Max_, Norm_, Min_, Cond4_, Cond5_, Cond6_ and Cond7_ is followed by nine numeric suffixes: 40, 100, 500, 1000, 2000, 4000, 8000, 12500 and 20000. Every one of those names is written out as its own Columns.Add call, which makes 63 calls that differ only in a prefix and a number.

The limitation comes from that spelling. The suffixes exist only inside string literals, so a caller has no way to say which points it wants. The signature takes the table and nothing else. Somebody who needs a grid at 63, 125 and 250 has to change seven lists by hand, and then every sheet gets the new grid, including those that should keep the present one.

The comments beside the grid already admit the weakness. One says a new suffix must be added to every prefix to keep the grid rectangular, another says to keep the lists identical because nothing checks that they match. Choosing the points and keeping the rows equal are therefore the same problem: once all seven rows read one array, a caller can supply that array and the rows cannot drift apart.

I make the choice a second argument on an overload of the same method and leave the one-argument form in place as a thin call into it. The noise report code calls the method with just ref dtNoiseSheet, and that line has to keep compiling and keep producing the same table. An optional parameter would also satisfy that call, but an overload leaves the existing signature truly untouched, and its body shows plainly which points are used when nobody chooses.

The usual nine values go into one private static readonly array, in the ascending order they have now. A small private helper takes the table, a prefix and the array, and adds one column per entry. Seven calls to it replace the 63 literal Adds, in the same sequence of prefixes. I considered a loop over an array of prefixes as well, but separate calls keep Max_, Norm_ and the rest visible in the method, and the existing remark about Cond4 to Cond7 still sits directly above the rows it describes.

For the points I take int rather than string. All present suffixes are whole numbers, and a typed array rules out stray characters in a column name. The cost is that a fractional point cannot be expressed. Nothing in the present grid needs one, so I accept that limit instead of designing a naming rule for decimals now.

Take the ordinary call first. Under the present lines the first grid column is Max_40, the ninth is Max_20000, the tenth is Norm_40 and the last is Cond7_20000. Under the new lines the one-argument form passes the standard array, the helper joins "Max_" with 40 to give Max_40, and the sequence runs on identically to Cond7_20000. The column type is unchanged too, because the helper uses the same Columns.Add(string) overload, which makes a string column.

Now take a caller that wants 63, 125 and 250. Today it has no way to ask, and it receives the 63 fixed columns regardless. With the new overload it gets Max_63, Max_125, Max_250, then Norm_63 and so on through Cond7_250, which is 21 columns. The lblTagNo and TagNo columns still come after the grid, so their ordinals are 42 lower than in the standard layout. Code that reads such a table by position has to allow for that, while code that reads by name does not.

An empty array is a natural way to say that no grid is wanted. The helper's loop then runs zero times for each prefix, and the method goes straight on to the tag columns. I write this into the overload's documentation, because it is a useful result that a reader could otherwise take for an accident.

Bad arrays need a decision. With 40, 100, 40 the helper adds Max_40 and Max_100, and then DataColumnCollection.Add throws because the name is taken. A null array throws when the first loop starts. Both happen inside the existing try, so they end up in the same message box as any other failure here, and the table keeps what was added before. I keep that behaviour rather than checking the array up front, since the method already treats a null table and a repeated name this way. The documentation does say that the tag columns are missing afterwards, because they come after the grid.

The failure path for the existing call does not move either. The one-argument form does no work on the table itself, so a null table still fails at the first Add inside the try. The table travels by ref through both forms, and neither assigns a new one, so the caller's own table is still the one that grows.

Several comments have to follow the code. The file header says the table is the only state involved, and that now needs a mention of the read-only list and of the caller's choice. The remark about adding a suffix to every prefix and the one about keeping three lists identical would both become false, so they now describe the shared array. The note on the conditional rows only talks about prefixes and stays correct as it is.

Searching the source for a full name such as Cond5_4000 will no longer land on this method, because the name is assembled from two parts. That is a small loss, and the helper's documentation gives the pattern with Max_40 as its example. A report that binds to the fixed names probably exists, and it should keep receiving the standard layout. Whoever asks for other points has to make sure the code that fills and prints that table uses the same ones.

A test should first pin the compatible case: build a table through the one-argument form and compare all column names in order with a stored list of today's names, including that ImageVal is still a byte array column. A second test passes 63, 125 and 250 and checks for 21 grid columns in row order, with lblTagNo and TagNo last. A third passes an empty array and checks that Max_40 is absent while TagNo is present. The duplicate case is harder to automate because it opens a message box, so I would check that one by hand.

@@ -3,8 +3,9 @@
  * named columns, in a fixed order, to a System.Data.DataTable that the caller supplies. Every
  * column is text except one, which holds a byte array. The layout follows a repeating pattern:
  * header label and value columns first, then process properties that each get a label column, a
- * unit column and seven per-case columns, then grids of columns keyed by numeric suffixes. The
- * table is the only state involved. Any failure is caught and shown in a message box instead of
+ * unit column and seven per-case columns, then grids of columns keyed by numeric suffixes, which
+ * the caller may choose. Apart from a read-only list of the usual suffixes, the table is the
+ * only state involved. Any failure is caught and shown in a message box instead of
  * being passed up, so the caller carries on with whatever columns were added before it.
  */
 using System;
@@ -16,6 +17,19 @@
 {
     public partial class frmSpecSheet : C1.Win.C1Ribbon.C1RibbonForm
     {
+       // Suffixes the grids get when the caller does not choose any, in ascending order.
+       private static readonly int[] scvGridSuffixes = { 40, 100, 500, 1000, 2000, 4000, 8000, 12500, 20000 };
+
+       /// <summary>
+       /// Adds one text column per suffix, named prefix plus suffix: "Max_" and 40 give "Max_40".
+       /// </summary>
+       private static void AddScvGridRow(System.Data.DataTable dtNoiseSheet, string prefix, int[] gridSuffixes)
+        {
+            foreach (int suffix in gridSuffixes)
+            {
+                dtNoiseSheet.Columns.Add(prefix + suffix);
+            }
+        }
 
 
 
@@ -24,9 +38,20 @@
        /// parameter, so the caller's table is changed in place. Call it once on a table that does
        /// not yet have these columns. DataColumnCollection.Add throws on a name the table already
        /// has, and a second call would stop at the first column. A null table throws on the first
-       /// Add, which the catch below reports.
+       /// Add, which the catch below reports. The grids get the usual suffixes.
        /// </summary>
        public  void CreateNoiseSheet_SCV_DataTable(ref System.Data.DataTable dtNoiseSheet)
+        {
+            CreateNoiseSheet_SCV_DataTable(ref dtNoiseSheet, scvGridSuffixes);
+        }
+
+       /// <summary>
+       /// Adds the same columns, but each grid prefix gets one column per entry of gridSuffixes,
+       /// in the order given. An empty array leaves the grids out. A null array or a repeated
+       /// suffix fails at the grids and is reported by the catch below, so the columns after
+       /// that point, the tag columns included, are missing.
+       /// </summary>
+       public  void CreateNoiseSheet_SCV_DataTable(ref System.Data.DataTable dtNoiseSheet, int[] gridSuffixes)
         {
             // One try block covers every Add. If one fails, the columns after it are never added,
             // but the columns already added stay in the table, so the caller can be left with only
@@ -394,84 +419,22 @@
                 
 
 
-                // A different grid starts here. Each prefix gets the same nine numeric suffixes,
-                // from _40 up to _20000, so seven prefixes give 63 columns. A new suffix would
-                // have to be added to every prefix to keep the grid rectangular.
-                dtNoiseSheet.Columns.Add("Max_40");
-                dtNoiseSheet.Columns.Add("Max_100");
-                dtNoiseSheet.Columns.Add("Max_500");
-                dtNoiseSheet.Columns.Add("Max_1000");
-                dtNoiseSheet.Columns.Add("Max_2000");
-                dtNoiseSheet.Columns.Add("Max_4000");
-                dtNoiseSheet.Columns.Add("Max_8000");
-                dtNoiseSheet.Columns.Add("Max_12500");
-                dtNoiseSheet.Columns.Add("Max_20000");
-
-                // The Norm_ and Min_ rows use exactly the suffix list of Max_, in the same
-                // ascending order. Keep the three lists identical, because nothing here checks
-                // that they match.
-                dtNoiseSheet.Columns.Add("Norm_40");
-                dtNoiseSheet.Columns.Add("Norm_100");
-                dtNoiseSheet.Columns.Add("Norm_500");
-                dtNoiseSheet.Columns.Add("Norm_1000");
-                dtNoiseSheet.Columns.Add("Norm_2000");
-                dtNoiseSheet.Columns.Add("Norm_4000");
-                dtNoiseSheet.Columns.Add("Norm_8000");
-                dtNoiseSheet.Columns.Add("Norm_12500");
-                dtNoiseSheet.Columns.Add("Norm_20000");
-
-                dtNoiseSheet.Columns.Add("Min_40");
-                dtNoiseSheet.Columns.Add("Min_100");
-                dtNoiseSheet.Columns.Add("Min_500");
-                dtNoiseSheet.Columns.Add("Min_1000");
-                dtNoiseSheet.Columns.Add("Min_2000");
-                dtNoiseSheet.Columns.Add("Min_4000");
-                dtNoiseSheet.Columns.Add("Min_8000");
-                dtNoiseSheet.Columns.Add("Min_12500");
-                dtNoiseSheet.Columns.Add("Min_20000");
+                // A different grid starts here. Each prefix gets one column per entry of
+                // gridSuffixes. The usual nine, from _40 up to _20000, give 63 columns over the
+                // seven prefixes.
+                AddScvGridRow(dtNoiseSheet, "Max_", gridSuffixes);
+
+                // The Norm_ and Min_ rows read the same array as Max_, so the rows always match.
+                AddScvGridRow(dtNoiseSheet, "Norm_", gridSuffixes);
+                AddScvGridRow(dtNoiseSheet, "Min_", gridSuffixes);
 
                 // The conditional rows start at Cond4 and run through Cond7. No Cond1 to Cond3
                 // columns are added in this method. With Max, Norm and Min that makes seven
                 // prefixes, the same number as the Case1 to Case7 columns.
-                dtNoiseSheet.Columns.Add("Cond4_40");
-                dtNoiseSheet.Columns.Add("Cond4_100");
-                dtNoiseSheet.Columns.Add("Cond4_500");
-                dtNoiseSheet.Columns.Add("Cond4_1000");
-                dtNoiseSheet.Columns.Add("Cond4_2000");
-                dtNoiseSheet.Columns.Add("Cond4_4000");
-                dtNoiseSheet.Columns.Add("Cond4_8000");
-                dtNoiseSheet.Columns.Add("Cond4_12500");
-                dtNoiseSheet.Columns.Add("Cond4_20000");
-
-                dtNoiseSheet.Columns.Add("Cond5_40");
-                dtNoiseSheet.Columns.Add("Cond5_100");
-                dtNoiseSheet.Columns.Add("Cond5_500");
-                dtNoiseSheet.Columns.Add("Cond5_1000");
-                dtNoiseSheet.Columns.Add("Cond5_2000");
-                dtNoiseSheet.Columns.Add("Cond5_4000");
-                dtNoiseSheet.Columns.Add("Cond5_8000");
-                dtNoiseSheet.Columns.Add("Cond5_12500");
-                dtNoiseSheet.Columns.Add("Cond5_20000");
-
-                dtNoiseSheet.Columns.Add("Cond6_40");
-                dtNoiseSheet.Columns.Add("Cond6_100");
-                dtNoiseSheet.Columns.Add("Cond6_500");
-                dtNoiseSheet.Columns.Add("Cond6_1000");
-                dtNoiseSheet.Columns.Add("Cond6_2000");
-                dtNoiseSheet.Columns.Add("Cond6_4000");
-                dtNoiseSheet.Columns.Add("Cond6_8000");
-                dtNoiseSheet.Columns.Add("Cond6_12500");
-                dtNoiseSheet.Columns.Add("Cond6_20000");
-
-                dtNoiseSheet.Columns.Add("Cond7_40");
-                dtNoiseSheet.Columns.Add("Cond7_100");
-                dtNoiseSheet.Columns.Add("Cond7_500");
-                dtNoiseSheet.Columns.Add("Cond7_1000");
-                dtNoiseSheet.Columns.Add("Cond7_2000");
-                dtNoiseSheet.Columns.Add("Cond7_4000");
-                dtNoiseSheet.Columns.Add("Cond7_8000");
-                dtNoiseSheet.Columns.Add("Cond7_12500");
-                dtNoiseSheet.Columns.Add("Cond7_20000");
+                AddScvGridRow(dtNoiseSheet, "Cond4_", gridSuffixes);
+                AddScvGridRow(dtNoiseSheet, "Cond5_", gridSuffixes);
+                AddScvGridRow(dtNoiseSheet, "Cond6_", gridSuffixes);
+                AddScvGridRow(dtNoiseSheet, "Cond7_", gridSuffixes);
                 // The tag label and value are added last, after the grids, so they take the
                 // highest two ordinals. Moving them higher in the method would shift every column
                 // that now comes after their new position.
